When a hut's order may not raise it to the next level, the check only answers no. A missing order, a finished one, one for another level and one already under way all look the same, so calling code cannot tell the player or a developer what is wrong. Callers should be able to learn the specific reason, while the existing yes-or-no check keeps its answers.

Accepts joins six conditions into one boolean: the order exists, its State is not Done, its Kind is Upgrade, its TargetLevel equals the level, its Total is 1 and its DoneCount is 0. Whichever condition fails, the caller receives the same false. The construction module calls Accepts in several places and can only react to that single answer. A caller that wanted to explain a refusal would have to repeat the conditions itself, and that copy could drift away from the real rule.

I want the rule to stay in one place, so a new public method, Refusal, holds the conditions and returns a RaiseRefusal value, and Accepts becomes a comparison of that value with None. Putting a separate explaining method next to an untouched Accepts would be a smaller step, but it would create two lists of conditions that must agree. I also prefer an enum to a ready-made message, because the wording belongs to whoever displays it and an enum value is easy to branch on.

Several conditions can fail at once, so the order of the checks now matters to the caller, which it does not for a plain boolean. I keep the order in which Accepts already tests them. The null check has to come first, since everything after it reads the order's members. Testing State before DoneCount is also useful: an order that is Done with a DoneCount of 1 is reported as Finished, which says more than Started. The comment on the method states that only the first failing condition is returned.

Take an Upgrade order that is not Done, with TargetLevel 3, Total 1 and DoneCount 0, checked against level 2. Today Accepts returns false and nothing more. Afterwards Refusal returns OtherLevel, and Accepts still returns false because that is not None. The same order checked against level 3 passes every condition, so Accepts returns true today and still does, with Refusal returning None. A null order gives false now, and afterwards gives NoOrder from Refusal and false from Accepts, without an exception in either case.

Accepts keeps its signature and its results, so its callers need no change, including the one that passes the order's own TargetLevel and therefore can never get OtherLevel. Showing the reason to a player is a separate step in the calling code. A test should start from an acceptable order, break one condition at a time and expect the matching value, with Accepts returning false each time. It should also cover the null order, the acceptable order itself, and an order that is both Done and has a DoneCount of 1, because that last case pins down the precedence.

@@ -11,6 +11,18 @@
 
 namespace VikingColonies.Core
 {
+    // Why an order may not raise a hut to a level; None when it may.
+    public enum RaiseRefusal
+    {
+        None,
+        NoOrder,
+        Finished,
+        NotUpgrade,
+        OtherLevel,
+        NotSinglePiece,
+        Started
+    }
+
     // The half-cost order that raises a hut to its next level: a one-piece Upgrade order whose saved
     // cost carries the level it is for.
     public static class HouseRaise
@@ -27,14 +39,22 @@
         // Whether a hut's order may raise it to the next level.
         public static bool Accepts(BuildOrderRecord order, int level)
         {
+            return Refusal(order, level) == RaiseRefusal.None;
+        }
+
+        // Why a hut's order may not raise it to the given level. When several reasons apply, only
+        // the first one in the order checked here is returned.
+        public static RaiseRefusal Refusal(BuildOrderRecord order, int level)
+        {
             // Only a single-piece upgrade that is not done, has no piece done yet and targets
             // exactly this level is accepted.
-            return order != null
-                && order.State != BuildState.Done
-                && order.Kind == OrderKind.Upgrade
-                && order.TargetLevel == level
-                && order.Total == 1
-                && order.DoneCount == 0;
+            if (order == null) return RaiseRefusal.NoOrder;
+            if (order.State == BuildState.Done) return RaiseRefusal.Finished;
+            if (order.Kind != OrderKind.Upgrade) return RaiseRefusal.NotUpgrade;
+            if (order.TargetLevel != level) return RaiseRefusal.OtherLevel;
+            if (order.Total != 1) return RaiseRefusal.NotSinglePiece;
+            if (order.DoneCount != 0) return RaiseRefusal.Started;
+            return RaiseRefusal.None;
         }
 
         public static string EncodeCost(int level, IReadOnlyDictionary<string, int> cost)
